The column grid renderer repeats itself where it writes text to the sheet. The project header and the title each spell out the same merge, font size and value steps. Symbol columns have their own branch that writes and capitalises exactly as the general branch does, differing only in the prefix. Anyone changing how a header line is laid out, or how all caps applies to data cells, has to find and change two places. Please simplify this so that each rule exists once. The worksheets produced must stay exactly as they are today.

The code writes two merged lines above the table, the optional project header and the title. Both merge columns 1 to width on the current row, set a font size on the first cell and set its value. They differ in three respects: the header is italic at size 11 and follows AllCaps, while the title is bold at size 14 and is written as given. Everything else is the same sequence typed twice, with worksheet.Cell(row, 1) looked up again on every line.

The data cells have the same problem. The Symbol branch sets the value to "SYMBOL|" plus raw, then, under AllCaps, reads the cell back and writes the upper-cased text. The final else branch sets the value to raw and then runs an identical AllCaps block. The only real difference is the prefix, yet the layout suggests that Symbol is a separate kind of cell in the way that Total Length is. Total Length truly is separate: it parses, formats and adds a suffix, and it never consults AllCaps.

For the merged lines I want a small private static method, WriteMergedLine, that takes the text and font size and returns the cell. The caller then sets Italic or Bold on what it gets back. I prefer that to passing two flags for emphasis, because a call with a pair of booleans reads badly and permits combinations nobody uses. The AllCaps decision stays with the project header, since moving it into the method would either capitalise the title too or need yet another parameter.

For the data cells I let Symbol fall into the general branch and choose the prefix in the SetValue call. That leaves two branches, Total Length and everything else, which matches the real distinction. The description shortening sits in the general branch too, but it is guarded by a test for the column name "Description", so a Symbol column reaches that condition and never satisfies it. The comment on the prefix moves along with the prefix, because its point about upper-casing the whole text still holds.

It is tempting to go further and build the final string first, writing it to the cell once. I am holding back from that. The present lines write the raw text with SetValue and the transformed text by assigning Value, and whether those two treat every string alike probably depends on the ClosedXML version in use. Keeping the same order of SetValue, read back and assign means I do not have to settle that question in a change that promises identical output. The repeated lookup can still go, by holding the cell in a local.

Take a Symbol value of "ab1" with AllCaps on. Today the Symbol branch writes "SYMBOL|ab1" and then replaces it with "SYMBOL|AB1"; the general branch now performs the same two writes and ends with the same text. With AllCaps off both give "SYMBOL|ab1". A missing Symbol key gives an empty raw, so the cell holds "SYMBOL|" either way. For Total Length, "12.34" with precision 1 and a suffix of "ft" gives "12.3ft" before and after, assuming a culture that uses a point for decimals.

One edge needs care. When a Total Length value does not parse, nothing is written to the cell today. Fetching the cell into a local before the branch does look it up in that case, but no value is set, so it stays empty. I must not add a fallback write of an empty string there. The merged lines have a smaller difference in order: italic or bold is now applied after the value instead of before it, and setting either of those does not touch the text or the font size.

A test should pin down a sheet with a project header, a title, and Symbol, Total Length and Description columns, rendered with AllCaps on and off. It should check the text of each cell, that the title keeps its casing, the italic 11 and bold 14 fonts, both merged ranges, and the empty cell for an unparseable length. Callers are unaffected: RenderDispatcher creates the renderer with no arguments, and a private static helper changes nothing about that.

@@ -42,17 +42,12 @@
 
         if (payload.ProjectHeader != null)
         {
-            worksheet.Range(row, 1, row, width).Merge();
-            worksheet.Cell(row, 1).Style.Font.Italic = true;
-            worksheet.Cell(row, 1).Style.Font.FontSize = 11;
-            worksheet.Cell(row, 1).SetValue(payload.AllCaps ? payload.ProjectHeader.ToUpper() : payload.ProjectHeader);
+            var header = payload.AllCaps ? payload.ProjectHeader.ToUpper() : payload.ProjectHeader;
+            WriteMergedLine(worksheet, row, width, header, 11).Style.Font.Italic = true;
             row++;
         }
 
-        worksheet.Range(row, 1, row, width).Merge();
-        worksheet.Cell(row, 1).Style.Font.Bold = true;
-        worksheet.Cell(row, 1).Style.Font.FontSize = 14;
-        worksheet.Cell(row, 1).SetValue(payload.Title);
+        WriteMergedLine(worksheet, row, width, payload.Title, 14).Style.Font.Bold = true;
         row++;
 
         var col = 1;
@@ -73,17 +68,9 @@
                 // A missing key or a null value both become an empty cell.
                 var raw = dataRow.TryGetValue(column.ColumnName, out var dataValue) ? dataValue ?? string.Empty : string.Empty;
 
-                if (column.ColumnName == "Symbol")
-                {
-                    // The "SYMBOL|" prefix is part of the written text, so all caps also
-                    // upper-cases the raw value after it.
-                    worksheet.Cell(row, col).SetValue("SYMBOL|" + raw);
-                    if (payload.AllCaps)
-                    {
-                        worksheet.Cell(row, col).Value = worksheet.Cell(row, col).Value.ToString().ToUpper();
-                    }
-                }
-                else if (column.ColumnName == "Total Length")
+                var cell = worksheet.Cell(row, col);
+
+                if (column.ColumnName == "Total Length")
                 {
                     // Values that do not parse as numbers leave the cell empty. Precision sets the
                     // number of optional decimals: precision 1 turns 12.34 into "12.3", and 12
@@ -91,23 +78,25 @@
                     if (double.TryParse(raw, out var ft))
                     {
                         var fmt = "#####0." + string.Concat(System.Linq.Enumerable.Repeat("#", payload.LengthPrecision));
-                        worksheet.Cell(row, col).SetValue(ft.ToString(fmt) + payload.LengthSuffix);
+                        cell.SetValue(ft.ToString(fmt) + payload.LengthSuffix);
                     }
                 }
                 else
                 {
-                    worksheet.Cell(row, col).SetValue(raw);
+                    // The "SYMBOL|" prefix is part of the written text, so all caps also
+                    // upper-cases the raw value after it.
+                    cell.SetValue(column.ColumnName == "Symbol" ? "SYMBOL|" + raw : raw);
 
                     if (payload.AllCaps)
                     {
-                        worksheet.Cell(row, col).Value = worksheet.Cell(row, col).Value.ToString().ToUpper();
+                        cell.Value = cell.Value.ToString().ToUpper();
                     }
 
                     // Shortening runs after upper-casing, so it receives the already capitalised
                     // text.
                     if (payload.UseShortDescription && column.ColumnName == "Description")
                     {
-                        worksheet.Cell(row, col).Value = StringUtils.ShortenDescription(worksheet.Cell(row, col).Value.ToString());
+                        cell.Value = StringUtils.ShortenDescription(cell.Value.ToString());
                     }
                 }
 
@@ -160,4 +149,17 @@
 
         return worksheet;
     }
+
+    // Writes one line of text merged across the table and returns its cell, so that the caller can
+    // add the line's own emphasis.
+    private static IXLCell WriteMergedLine(IXLWorksheet worksheet, int row, int width, string text, double fontSize)
+    {
+        worksheet.Range(row, 1, row, width).Merge();
+
+        var cell = worksheet.Cell(row, 1);
+        cell.Style.Font.FontSize = fontSize;
+        cell.SetValue(text);
+
+        return cell;
+    }
 }
